When the collaborative-site settings cannot be read, the connection test answers a plain false with no error, exactly as if the site were unreachable or had no URL. Callers need to tell the two apart: a failed read should come back as false together with its errors. Where no settings exist at all, the test should answer false without error, as for a blank URL, rather than throw.

TesterConnexionSiteCollaboratif does two things in sequence: it loads the stored settings, then tests the URL found in them. Only the second step reports its problems. The load result is consulted through a single condition that combines IsSuccess with a non-blank URL, and when that condition is false the method returns the default false with nothing merged. A settings read that breaks therefore looks the same as a site with no URL, and someone diagnosing the connection is sent to look at the network or the address when the settings themselves could not be read.

The cause is that one condition stands for two different situations, so I separate them. A failed load gets its own branch, which merges brLireParamsCollab into the result with COSimpleBusinessResultV2.Erreur, the same severity already used for the connection test's own outcome. That also fits the class description, which says failures are merged as errors. I considered merging the load result unconditionally before looking at the URL, but that could bring across messages from a load that succeeded, which nobody asks for here. Inventing a new message for the blank URL is also tempting, but a missing address is a legitimate configuration, and turning it into an error would change an answer that callers may treat as normal.

Splitting the condition brings up a neighbouring case. The present line dereferences Value.Url as soon as the load succeeds, so a successful load carrying a null Value throws. Having no settings means having no address to test, so I read the URL into a local that is null when Value is null, and let the existing blank check deal with it. The same local is then passed to the connection test, so the address checked is the address tested.

Take a load that fails with one violation. Today the condition is false at IsSuccess, and the caller gets Value false and no error. With the new branch the caller gets Value false plus that violation as an error, and no connection is attempted. Take a load that succeeds with Url equal to "   ": both before and after, the result is false with no error. With a usable URL, the test still runs, its errors are still merged and its boolean is still passed through. Apart from a null settings object no longer throwing, the one visible shift for existing callers is that errors may now accompany false, so a client that displays errors will probably start showing the cause of a failed read.

Tests should pin down four cases: a failed load gives false with the load's errors and never reaches the connection test; a null settings object gives false with no error and no exception; a blank URL gives the same quiet false; and a valid URL returns the connection test's own boolean and errors. The description at the top of the class only says the URL is read before being tested, so I extend it to mention what happens when that read fails.

@@ -4,7 +4,8 @@
  * (ParamCollaboratifService or ParametreService) and wraps its outcome in a
  * SimpleBusinessResultV2, merging failures as errors. ChargerParametrageCollaboratif maps the
  * internal settings into ParamCollaboratifV1 through the private transformer.
- * TesterConnexionSiteCollaboratif reads the stored URL before testing it. EstBaseCollab reads a
+ * TesterConnexionSiteCollaboratif reads the stored URL before testing it; when that read fails, it
+ * reports the errors of the read and tests nothing. EstBaseCollab reads a
  * flag for the current domain id. In all three methods the context copy comes before any internal
  * call.
  */
@@ -69,18 +70,28 @@
 
             //récupérer l'url du serveur du site collaboratif pour effectuer le test
             var brLireParamsCollab = service.ChargerParametrageCollaboratif();
-            // False is the default answer. A failed settings load or a blank URL returns false,
-            // and in those cases the load result is not merged, so no error reaches the caller.
+            // False is the default answer. It comes with errors when the settings cannot be read,
+            // and without any when there is simply no URL to test.
             resultat.Value = false;
-            if (brLireParamsCollab.IsSuccess && !string.IsNullOrWhiteSpace(brLireParamsCollab.Value.Url)) 
+            if (!brLireParamsCollab.IsSuccess)
             {
-                //faire le test de connexion avec cette url
-                var br = service.TesterConnexionSiteCollaboratif(brLireParamsCollab.Value.Url);
+                // No test takes place: the errors of the load tell the caller why.
+                resultat.Merge(brLireParamsCollab, COSimpleBusinessResultV2.Erreur);
+            }
+            else
+            {
+                // A successful load may carry no settings at all, which amounts to having no URL.
+                string url = brLireParamsCollab.Value != null ? brLireParamsCollab.Value.Url : null;
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    //faire le test de connexion avec cette url
+                    var br = service.TesterConnexionSiteCollaboratif(url);
 
-                // Errors from the connection test are merged, and its boolean is passed through as
-                // is.
-                resultat.Merge(br, COSimpleBusinessResultV2.Erreur);
-                resultat.Value = br.Value;
+                    // Errors from the connection test are merged, and its boolean is passed
+                    // through as is.
+                    resultat.Merge(br, COSimpleBusinessResultV2.Erreur);
+                    resultat.Value = br.Value;
+                }
             }
 
             return resultat;
